An inrush log can hold several equipment starts back to back, but an inrush observation offers only its flat run of records. Anyone who wants the peak current of a start, or how long it took to settle, has to pick the starts apart by hand.

Let callers get the separate starts from an inrush observation, given which reading to look at, a level that begins a start and a level that ends it. Each should report its extent, its peak and whether it settled before the log ended. An ending level above the beginning level should be rejected. Loading, saving and state stay unchanged.

The inrush observation describes itself mostly by what it does not do: no timestamp check, no group prefix match, no interval conversion. Its state is documented as always OK because records are not checked for order or duplicates. That is reasonable for a log of short bursts, but it also means nothing here says anything about the bursts themselves. The question an inrush log exists to answer, how high the current went on a start and how long it stayed up, is left to whoever reads the records.

The need is a grouping step. One log can contain several starts, and a flat list does not show where one ends and the next begins. I want a method on the observation, `FindStarts`, that walks the records once and returns one `InrushStart` per burst, with the first, last and peak positions, the peak reading and a flag for whether it settled.

The first decision is how the method gets at the current. A record probably carries several quantities, and which one matters depends on the phase and on the analyzer model. Choosing one inside the observation would mean guessing at a column. Taking a `Func<LogRecord, float>` leaves that choice with the caller, who knows what was recorded, and keeps the grouping independent of the record layout.

The second decision is one level or two. With a single level, ripple around it breaks a start into pieces. Take readings 35, 28, 36 with both levels at 30: the 28 closes the first start and the 36 opens a second, so one burst is reported as two. With a trigger of 30 and a release of 20, the 28 is still above the release level, and the result is one start from position 0 to 2 with a peak of 36. A caller who does want a single level can pass the same value twice.

A longer example shows the whole result. Readings 2, 40, 95, 60, 12, 3, 50, 45 currently reach a caller as eight records with no grouping. With a trigger of 30 and a release of 10, the 40 at position 1 opens a start, 95 at position 2 becomes its peak, 12 at position 4 still extends it, and 3 closes it. The second start opens at position 6 with 50, which stays its peak, and runs to position 7, where the records stop.

That second start is why `IsSettled` exists. If the log ends while the current is still high, the last position is merely where recording stopped, and treating it as a settling point would understate the duration. I still return such a start, since its peak may be useful, but its flag stays false. Only a reading below the release level sets it to true.

The boundaries need to be exact. A reading equal to the trigger opens a start, because the comparison is at or above. A reading equal to the release level keeps it open, because only a strictly lower one closes it. The record that closes a start is not part of it, so `LastPosition` is the last record before the fall. When two readings share the maximum, the earlier one remains the peak, since only a strictly higher reading replaces it.

A release level above the trigger makes no sense: a reading could open a start while already being below the level that ends it. I reject that with an `ArgumentException`. Writing the test as a negated `releaseLevel <= triggerLevel` also catches NaN for either level, which a plain greater-than test would let through. A NaN reading needs no branch of its own. It cannot open a start, and inside one it neither closes it nor changes the peak, so a single missing sample does not cut a burst in two. It does move the last position forward, which seems right for a gap in the middle of a burst.

I report positions and not times. The state comment says the order of these records is not checked, so subtracting timestamps could give nonsense without any warning. Positions are certain, and a caller can look up the records at them and decide what the time difference is worth. The grouping does depend on the order in which records are held, so the comment on the state and the one on the rebuilding constructor should both say so.

The starts are computed on each call and not kept. The class is marked `[Serializable]`, so a new field would become part of its serialized form, and adding members to the protobuf surrogate would alter saved files. Nothing needs to be stored, because the same records and levels give the same answer after a reload. It also means a record added after one call is taken into account by the next.

Existing callers are not disturbed. The download classes create empty inrush observations with the parameterless constructor, and that still works; asking such an instance for its starts gives an empty list. `GetState` keeps its signature and its meaning, and only its comment grows. I return a plain `List<InrushStart>`, freshly built, so a caller can sort or trim it without touching the observation. The setters on `InrushStart` are private or internal, which leaves the results read-only outside the assembly.

Tests should pin down the eight-reading example in full, including the unsettled second start, and the ripple case with equal and with separate levels. Beyond those, I would cover readings exactly on each level, a NaN inside a burst and one before it, a tie for the peak, an empty observation, and the rejection of a release level above the trigger or of NaN. Rebuilding an observation from its surrogate with the same records and comparing the starts would confirm that nothing extra has to be saved.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Inrush log. It has no timestamp check, matches no group prefix, and does no interval
-    /// conversion.
+    /// conversion. One log can hold several starts back to back; FindStarts tells them apart.
     /// </summary>
     [Serializable]
     public class InrushObservation : ObservationBase
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Always OK: inrush records are not checked for order or duplicates.
+        /// Always OK: inrush records are not checked for order or duplicates. FindStarts takes them
+        /// in the order they are held.
         /// </summary>
         public override ObservationBase.STATE GetState()
         {
@@ -42,13 +43,58 @@
             return;
         }
 
+        /// <summary>
+        /// Groups the records into starts. A start begins at the first reading at or above
+        /// triggerLevel and lasts until a reading falls below releaseLevel; that last reading is not
+        /// part of it. The result is computed on each call and is never stored with the log.
+        /// </summary>
+        /// <param name="current">Picks the reading to look at from a record.</param>
+        /// <param name="triggerLevel">Level that begins a start.</param>
+        /// <param name="releaseLevel">Level that ends a start; not above triggerLevel.</param>
+        public List<InrushStart> FindStarts(Func<LogRecord, float> current, float triggerLevel, float releaseLevel)
+        {
+            // Negated so that NaN levels are rejected too.
+            if (!(releaseLevel <= triggerLevel))
+            {
+                throw new ArgumentException("The release level must not be above the trigger level.", "releaseLevel");
+            }
+
+            List<InrushStart> starts = new List<InrushStart>();
+            InrushStart running = null;
+            int position = -1;
+            foreach (LogRecord record in this.Records)
+            {
+                position++;
+                float reading = current(record);
+                if (running == null)
+                {
+                    if (reading >= triggerLevel)
+                    {
+                        running = new InrushStart(position, reading);
+                        starts.Add(running);
+                    }
+                }
+                else if (reading < releaseLevel)
+                {
+                    running.IsSettled = true;
+                    running = null;
+                }
+                else
+                {
+                    // A NaN reading also lands here: a missing sample does not end a start.
+                    running.Extend(position, reading);
+                }
+            }
+            return starts;
+        }
+
         public InrushObservation()
         {
         }
 
         /// <summary>
         /// Rebuilds from a deserialized surrogate, appending headers and records to this instance's
-        /// lists.
+        /// lists. The records keep the order they arrive in, which FindStarts relies on.
         /// </summary>
         public InrushObservation(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records)
         {
@@ -63,6 +109,43 @@
             this.FirstLogInterval = surrogate.FirstLogInterval;
             this.Headers.AddRange(surrogate.Headers);
             this.Records.AddRange(records);
+        }
+    }
+
+    /// <summary>
+    /// One start within an inrush log. Positions are zero-based indexes into the records.
+    /// </summary>
+    public class InrushStart
+    {
+        public int FirstPosition { get; private set; }
+
+        public int LastPosition { get; private set; }
+
+        public int PeakPosition { get; private set; }
+
+        public float Peak { get; private set; }
+
+        /// <summary>
+        /// False when the records end before the reading falls below the release level.
+        /// </summary>
+        public bool IsSettled { get; internal set; }
+
+        internal InrushStart(int position, float reading)
+        {
+            this.FirstPosition = position;
+            this.LastPosition = position;
+            this.PeakPosition = position;
+            this.Peak = reading;
+        }
+
+        internal void Extend(int position, float reading)
+        {
+            this.LastPosition = position;
+            if (reading > this.Peak)
+            {
+                this.PeakPosition = position;
+                this.Peak = reading;
+            }
         }
     }
 
